SerialPollCommand can only build a frame holding a command number, so a command that carries data, such as a value to set, needs a hand-built frame. Let callers and subclasses supply data bytes, refusing any FD byte because it would end the frame early. Commands without data must stay unchanged.

The constructor takes a command number and an address and hands both to MakeTxCmd, which writes the number and then closes the frame with 0xFD in the last position. Nothing can go between the number and that closing byte. Anyone who wants to send a value along with a command has to allocate txCmd, fill it and terminate it again, which repeats framing knowledge this class already has.

I want a third constructor argument for the data, and a protected method that does the insertion. The alternative is a data parameter on MakeTxCmd itself, but that method is virtual and subclasses call it with two arguments, so changing its signature would break them. Working on the finished frame avoids this: whatever MakeTxCmd produces, including from an override, only needs to end in its closing byte. The new constructor chains to the existing one, so the name, reply length and wait time are set exactly as for a plain command, and a caller expecting a longer reply still sets rcvLength afterwards.

Take command 0x1A05. Today txCmd[4] is 0x1A, txCmd[5] is 0x05 and the frame closes with FD, with no room for more. With data 12 34 the frame becomes two bytes longer and ends 1A 05 12 34 FD. The old FD is copied across first and then overwritten by 12, and a new one goes in the last place. With an empty array the length does not change and FD is simply written again where it was, so the result equals the plain command.

The one value that cannot travel as data is 0xFD, since the receiver would take it as the end of the frame and treat the rest as noise. I prefer an ArgumentException at construction to a command that fails on the bus for no obvious reason. Tests should pin the one-byte and two-byte command forms with data, the empty array, the refusal of FD, and that the two-argument constructor gives the same bytes as before.

@@ -84,6 +84,15 @@
 		}
 
 		/// <summary>
+		/// A command that carries data bytes, sent between the command number and the closing FD.
+		/// </summary>
+		public SerialPollCommand(uint cmd, uint address, byte[] data)
+			: this(cmd, address)
+		{
+			AddTxData(data);
+		}
+
+		/// <summary>
 		/// Writes the 4-byte header into txCmd[0..3]; txCmd must already be allocated.
 		/// </summary>
 		protected void MakeTxHeader(uint address)
@@ -113,6 +122,21 @@
 		}
 
 		/// <summary>
+		/// Inserts data before the closing FD of txCmd, which must already hold a whole frame.
+		/// </summary>
+		protected void AddTxData(byte[] data)
+		{
+			if (Array.IndexOf(data, (byte)0xFD) >= 0)
+				throw new ArgumentException("Data cannot contain FD, which ends the frame.", "data");
+
+			byte[] frame = new byte[txCmd.Length + data.Length];
+			txCmd.CopyTo(frame, 0);
+			data.CopyTo(frame, txCmd.Length - 1);
+			frame[frame.Length - 1] = 0xFD;
+			txCmd = frame;
+		}
+
+		/// <summary>
 		/// Accepts a reply frame from the address this command was sent to.
 		/// </summary>
 		public override bool Decode(byte[] buffer)
